This mapping joins the wave file table as an inner join, so any measurement that has no wave file row yet (for example, one recorded before its wave file is stored) silently vanishes from queries and from Get by id. Some hosts need those measurements too, with the file path simply empty. Provide a way to register this mapping with the wave file treated as optional, while the default registration keeps today's behaviour exactly.

Right now the mapping builds `DynamicMeasurementMapGARRALIA340` on `tbl_tran_measur_ultraextended` and adds two `Join` blocks, one for `tbl_trans_wavefiles` and one for `tbl_tran_tanktest_rmsplot`, both keyed on `mes_id`. The comment between them says it plainly: joins are inner by default, so a measurement only loads when both side tables hold a row with its id. For the rms plot table that fits the purpose of this mapping. For the wave file table it is stricter than it has to be, because `FilePath` is the only thing read from it.

Take mes_id 12, which has a main row and an rms plot row but no wave file row. Under the present lines, loading id 12 returns nothing and a list query leaves it out, because the inner join drops it. With an optional wave join, id 12 loads with `MeasurementCategory` and `RMSValues` filled and `FilePath` null. For mes_id 7, which has all three rows, nothing changes: every column is read the same way in both setups.

I can't just switch the existing join to optional. The host registers this class by type via `FluentMappings.Add(typeof(Mappings.DynamicMeasurementMapGARRALIA340))`, so Fluent NHibernate creates it through its parameterless constructor. Callers relying on that must keep getting exactly the inner-join behaviour. So the parameterless constructor stays public and chains to a new protected constructor taking `waveFileOptional` as false. A small derived map, `DynamicMeasurementMapGARRALIA340OptionalWave`, passes true. A host that wants the lenient behaviour registers that type instead.

I also considered a static switch read in the constructor. It would be global mutable state that has to be set before configuration is built, and it is easy to get wrong. A constructor argument plus a separate registrable type fits how these maps are already chosen, which is one class per variant. The catch is the same one the header already describes: all of these maps target `DynamicMeasurementMap`'s entity, so only one may be registered per configuration. The header comment has to name the new variant in that rule, and its "three rows" statement needs qualifying.

`Optional()` on the join part does more than turn reads into an outer join. On save, NHibernate skips writing the joined row when all its mapped properties are null. With the optional variant, saving a measurement whose `FilePath` is null writes no wave file row at all, while the default variant inserts one with a null `wave_name`. That difference is acceptable, and probably preferable, but it is worth noting next to the join. A later update that sets `FilePath` should then insert the missing row. I still need to check that this holds with the database provider in use. I'm leaving the rms plot join inner. Its mapped properties are probably non-nullable or at least expected by consumers, and making it optional would push nulls into `MeasurementCategory`, where a non-nullable enum would fail to hydrate.

A test should build a configuration with each variant against a database where one measurement has no wave file row. The default map must not return it. The optional map must return it with `FilePath` null and the rms plot fields intact. A measurement with all three rows must come back identical under both. A save test with a null `FilePath` under the optional map should confirm that no `tbl_trans_wavefiles` row appears.

@@ -1,8 +1,11 @@
 /*
  * Maps DynamicMeasurement over the same main table and wave file join as DynamicMeasurementMap. It
  * adds tbl_tran_tanktest_rmsplot for the measurement category and RMS values. Every joined table
- * is keyed on mes_id, so one entity id spans three rows. Because it targets the same class as
- * DynamicMeasurementMap, only one of the two can be registered in one NHibernate configuration.
+ * is keyed on mes_id, so one entity id spans three rows (two when the wave file join is optional).
+ * DynamicMeasurementMapGARRALIA340OptionalWave below keeps measurements that have no wave file.
+ * Because all of these target the same class, only one of DynamicMeasurementMap,
+ * DynamicMeasurementMapGARRALIA340 and DynamicMeasurementMapGARRALIA340OptionalWave can be
+ * registered in one NHibernate configuration.
  */
 using FluentNHibernate.Mapping;
 using TankTest.Common;
@@ -12,6 +15,12 @@
     public class DynamicMeasurementMapGARRALIA340 : ClassMap<DynamicMeasurement>
     {
         public DynamicMeasurementMapGARRALIA340()
+            : this(false)
+        {
+        }
+
+        // waveFileOptional makes the tbl_trans_wavefiles join optional instead of inner.
+        protected DynamicMeasurementMapGARRALIA340(bool waveFileOptional)
         {
             Table("tbl_tran_measur_ultraextended");
             Id(x => x.Id, "mes_id").CustomSqlType("INTEGER").GeneratedBy.Native(); ;
@@ -33,9 +42,15 @@
             {
                 w.KeyColumn("mes_id");
                 w.Map(prop => prop.FilePath).Column("wave_name");
+                if (waveFileOptional)
+                {
+                    // Optional turns this into an outer join: a measurement without a wave file
+                    // still loads with FilePath null, and no wave row is written while FilePath is null.
+                    w.Optional();
+                }
             });
-            // Joins are inner by default. A measurement loads only when both tbl_trans_wavefiles
-            // and tbl_tran_tanktest_rmsplot hold a row with its mes_id.
+            // Joins are inner by default. A measurement loads only when tbl_tran_tanktest_rmsplot
+            // holds a row with its mes_id, and, unless waveFileOptional is set, tbl_trans_wavefiles too.
             Join("tbl_tran_tanktest_rmsplot", r =>
             {
                 r.KeyColumn("mes_id");
@@ -46,4 +61,16 @@
             });
         }
     }
+
+    /*
+     * Same mapping as DynamicMeasurementMapGARRALIA340, except that measurements without a row in
+     * tbl_trans_wavefiles still load, with FilePath left null.
+     */
+    public class DynamicMeasurementMapGARRALIA340OptionalWave : DynamicMeasurementMapGARRALIA340
+    {
+        public DynamicMeasurementMapGARRALIA340OptionalWave()
+            : base(true)
+        {
+        }
+    }
 }
